The track tests check strip objects and the log separately and never tie them together. Nothing confirms that a strip object's name carries the style logged for that strip, or that kept strips sit in order along the track. The log test assumes strip 0's line comes first and that a hurdle line follows each strip line, but it never checks either. The left-right style test checks the closing entry of only one of its two styles. Wanted: tests that pin the agreement between objects and log, check the layout order, and fail plainly when an assumption breaks.

Strip objects are named like "strip0 style0", and the fourth test already asserts that exact name for the first strip. The log carries lines like "strip 2: style 7". The second test reads only the log and the fourth test reads only the objects, so nothing checks that the two agree. The track could log one style for a strip and build a different one, and every test would still pass.

The plan is to read the strip number and the style number back from an object's name with two small helpers, StripNumber and StyleNumber. Each one splits the name on the space and cuts off the "strip" or "style" prefix before parsing. A new test then checks the objects against the log. It starts without the tutorial, moves the player eight strip lengths ahead and runs a frame. For every strip object still in the scene, it asserts that the trimmed log contains "strip N: style S", with N and S read from that object's name.

I considered parsing the log into a dictionary keyed by strip number. I chose a plain containment check instead, because I don't know whether a strip can be logged more than once. ToDictionary would throw on a repeat, and that would fail the test for the wrong reason. The containment check asks exactly one question: was this object's pairing of strip and style ever logged?

The same test sorts the kept strips by their number and asserts that each one's z position is strictly greater than the one before. The fourth test compares only the nearest kept strip with the player and the farthest with a point ahead, so a strip placed out of order in the middle would go unnoticed there. I don't assume the kept numbers are consecutive. The fourth test only checks that "strip0 " and "strip2 " are gone after moving, so strip 1 may or may not remain. Ordering by number and comparing neighbours holds either way.

Both the second test and the new test need the log captured around a start and a frame. The second test does this by hand: it creates a StringWriter, sets Host.Log, runs, resets Host.Log to null and splits on '\n'. I'm moving that into a LogOf helper. It takes an action, does the same steps around it and returns the raw split lines. The lines are not trimmed, so the second test's StartsWith filters and its later Trim calls see exactly what they see today. Its comments about moving sixteen strip lengths stay inside the action, next to the lines they describe.

The second test also reads strip 0's hurdle id from hurdles[1], and its comment admits that this relies on strip 0's line coming first. I'm replacing the bare index with IndexOf on "strip 0: style 0". That returns the first occurrence, which is strip 0's line, since strip 1 also logs style 0 but later. I then assert that this index equals 0, so the old assumption becomes a check instead of a silent premise. I also assert that the following entry starts with "hurdles" before parsing its third word.

The hurdles array keeps both "hurdles" and "strip " lines, so the line after a strip line could be another strip line. The old code would then parse the strip line's third word, "style". That throws a FormatException. With the new assertion, the failure says plainly which assumption broke. The fork lookup has a similar gap. If "strip 2: style 7" were missing, IndexOf would return -1 and hurdles[fork + 1] would quietly read hurdles[0], which is strip 0's line. An InRange check on fork, from 0 to hurdles.Length - 2, plus the same "hurdles" prefix check, closes that gap.

Here is an example with today's expected sequence. The filtered list starts with "strip 0: style 0" followed by a hurdles line, so zero is 0 and zero + 1 is 1. That is exactly the entry the old code read, so the forest-one check sees the same value as before. Now suppose the logging order changed so that "strip 1: style 0" came first. The old code would read its hurdle as if it belonged to strip 0. The new code fails at Assert.Equal(0, zero), which names the real problem.

In the first test, the two tutorial strips are checked only for ending in "style0". I'm adding an assertion that their numbers, read through StripNumber, are 0 and 1 in that order. Later lines treat strips[0] as the one carrying the food items and strips[1] as the one holding the three pieces, so that order is already assumed and should be checked. The fourth test's "strip0 style0" check for the first strip in a fresh game supports the same naming.

The left-right style test checks that first.chars ends with a closing entry (id 0), but for second it only checks the group types and one contained entry. I'm adding the same last-entry check for second. I'm also asserting that the two styles are different objects and do not share the same chars instance, since the test name promises that each style holds its own entries. If both table slots pointed at one object, the existing checks on the two groups would pass twice over the same data.

None of this drops or loosens an existing check. The styles sequence, the forest-one range, the left-right membership and the Tut check all stay. Edge cases remain: the name helpers assume exactly one space and the two prefixes, which the existing names follow. The new test moves only eight strip lengths, so at least a few strips should remain in the scene; I assert that the sorted array is not empty so the Assert.All over it cannot pass vacuously. Probably the frame also removes strips left behind, as in the fourth test, which is why the check runs only over strips that are still present.

@@ -15,6 +15,22 @@
 	/// Enumerating a Transform yields only its direct children, so deeper items are not counted.
 	/// </summary>
 	static GameObject[] Items(GameObject strip) { return strip.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith("item")).ToArray(); }
+	/// <summary>
+	/// Strip objects are named "strip&lt;number&gt; style&lt;style&gt;", so both numbers are read back from the name.
+	/// </summary>
+	static int StripNumber(GameObject strip) { return int.Parse(strip.name.Split(' ')[0].Substring("strip".Length)); }
+	static int StyleNumber(GameObject strip) { return int.Parse(strip.name.Split(' ')[1].Substring("style".Length)); }
+	/// <summary>
+	/// Runs the given steps with Host.Log captured and returns the logged lines as written.
+	/// </summary>
+	static string[] LogOf(System.Action run)
+	{
+		var log = new System.IO.StringWriter();
+		Host.Log = log;
+		run();
+		Host.Log = null;
+		return log.ToString().Split('\n');
+	}
 
 	[Fact]
 	public void TheTutorialTrackIsStyleZeroWithTheTutorialHurdlesFoodFirst()
@@ -26,6 +42,8 @@
 		// With the tutorial on at level 1, exactly two style-0 strips are built at start.
 		Assert.Equal(2, strips.Length);
 		Assert.All(strips, s => Assert.EndsWith("style0", s.name));
+		// They are strips 0 and 1, in that order.
+		Assert.Equal(new[] { 0, 1 }, strips.Select(s => StripNumber(s)));
 		Assert.Equal(1, BgWorld.instance.currlevel);
 		// Style 0: three pieces, the third 24 behind the first two; TUTORIAL2's hurdles.
 		var pieces = strips[1].transform.Cast<Transform>().Where(t => !t.name.StartsWith("item")).Select(t => t.name + t.localPosition.z).ToArray();
@@ -41,15 +59,14 @@
 	public void AfterTheTutorialTheStripsFollowTheNormalSequenceAndItsHurdlesFitTheirPoints()
 	{
 		PlayerPrefs.SetString("Tut", "false");
-		var log = new System.IO.StringWriter();
-		Host.Log = log;
-		Game.Start("MyGamePlay");
-		// Moving the player 16 strip lengths ahead and running a frame makes the track build and
-		// log strips up to there.
-		Host.Find("Player").transform.position = new Vector3(0, 0, 16 * BgWorld.StripLength);
-		Host.Frame();
-		Host.Log = null;
-		string[] lines = log.ToString().Split('\n');
+		string[] lines = LogOf(() =>
+		{
+			Game.Start("MyGamePlay");
+			// Moving the player 16 strip lengths ahead and running a frame makes the track build and
+			// log strips up to there.
+			Host.Find("Player").transform.position = new Vector3(0, 0, 16 * BgWorld.StripLength);
+			Host.Frame();
+		});
 		// "strip 2: style 7" splits into strip, 2:, style, 7, so index 3 is the style number.
 		string[] styles = lines.Where(l => l.StartsWith("strip ")).Select(l => l.Split(' ')[3].Trim()).ToArray();
 		Assert.Equal(new[] { "0", "0", "7", "0", "1", "2", "3", "0", "25", "8", "22", "8", "22", "8", "0", "7", "7", "0" }, styles.Take(18).ToArray());
@@ -57,11 +74,16 @@
 		// style, style 7's fork (type 5) one of the left-right styles.
 		string[] hurdles = lines.Where(l => l.StartsWith("hurdles") || l.StartsWith("strip ")).Select(l => l.Trim()).ToArray();
 		int fork = System.Array.IndexOf(hurdles, "strip 2: style 7");
-		// This relies on strip 0's line coming first, so hurdles[1] is its hurdle line; the third
-		// word is the hurdle id.
-		int forestOne = int.Parse(hurdles[1].Split(' ')[2]);
+		int zero = System.Array.IndexOf(hurdles, "strip 0: style 0");
+		// Strip 0's line comes first and is followed by its hurdle line; the third word is the
+		// hurdle id.
+		Assert.Equal(0, zero);
+		Assert.StartsWith("hurdles", hurdles[zero + 1]);
+		int forestOne = int.Parse(hurdles[zero + 1].Split(' ')[2]);
 		Assert.InRange(forestOne, 0, GameStyles.HURDLE_FOREST1_34);
 		// fork + 1 is the hurdle line logged right after the line for the style-7 strip.
+		Assert.InRange(fork, 0, hurdles.Length - 2);
+		Assert.StartsWith("hurdles", hurdles[fork + 1]);
 		int leftRight = int.Parse(hurdles[fork + 1].Split(' ')[2]);
 		Assert.Contains(leftRight, new[] { GameStyles.F2_LR_0, GameStyles.F2_LR_1, GameStyles.F2_LR_2, GameStyles.F2_LR_3, GameStyles.F2_LR_4, GameStyles.F2_LR_S_0, GameStyles.LTRTHDL, GameStyles.LTRTHDL1, GameStyles.LTRTHDL2, GameStyles.LTRTHDL3, GameStyles.LTRTHDL4, GameStyles.LTRTHDL5 });
 		// Building strips past the tutorial leaves Tut unchanged.
@@ -80,6 +102,10 @@
 		// The final entry is itself a closing one, so no group is left open.
 		Assert.Equal(0, first.chars.Last().id);
 		Assert.Equal(new[] { 2, 1 }, second.chars.Where(c => c.id == 0).Select(c => c.type));
+		Assert.Equal(0, second.chars.Last().id);
+		// The two styles are separate tables, not one shared object.
+		Assert.NotSame(first, second);
+		Assert.NotSame(first.chars, second.chars);
 		Assert.Contains(second.chars, c => c.id == GameStyles.HURDLE_FOREST_EASY_1_31 && c.type == 2);
 	}
 
@@ -99,4 +125,23 @@
 		// The farthest strip starts at least one strip length ahead of the player.
 		Assert.True(strips.Last().transform.position.z >= player.position.z + BgWorld.StripLength);
 	}
+
+	[Fact]
+	public void EachStripObjectCarriesTheStyleLoggedForItAndTheyRunInOrderAlongTheTrack()
+	{
+		PlayerPrefs.SetString("Tut", "false");
+		string[] logged = LogOf(() =>
+		{
+			Game.Start("MyGamePlay");
+			Host.Find("Player").transform.position = new Vector3(0, 0, 8 * BgWorld.StripLength);
+			Host.Frame();
+		}).Select(l => l.Trim()).ToArray();
+		GameObject[] strips = Strips().OrderBy(s => StripNumber(s)).ToArray();
+		Assert.NotEmpty(strips);
+		// "strip5 style1" must have been logged as "strip 5: style 1".
+		Assert.All(strips, s => Assert.Contains("strip " + StripNumber(s) + ": style " + StyleNumber(s), logged));
+		// A higher strip number always lies farther along the track.
+		for (int i = 1; i < strips.Length; i++)
+			Assert.True(strips[i].transform.position.z > strips[i - 1].transform.position.z);
+	}
 }
